Looking up the VAT code for an account returns only the code text, although the kernel reports the VAT rate and base in the same call and both are thrown away. Callers should be able to get those two values too, while existing code-only lookups keep working as they do.

WFGetMWStCode takes an account number, asks the kernel for its VAT code and returns the text. The same native call also fills two ref doubles, satz and basis, but these are locals that go out of scope when the method returns. A form that wants to show or check the rate beside the code has no way to get it here, even though the kernel has just supplied it.

I will add an overload with satz and basis as out parameters, move the native call into it, and let the one-argument form delegate to it and ignore the two values. Changing the existing signature would be the shorter route, but the payment dialog assigns the result of the one-argument call straight into its booking data, and that has to keep compiling and returning the same text. A separate method returning only the rate would need a second kernel call for the same account and could drift from the first.

Suppose the kernel answers account 3200 with code "A1", rate 7.7 and base 100. Today the caller gets "A1" and nothing else. With the overload it gets "A1", 7.7 and 100, and the one-argument form still gives "A1". With no ledger open, the one-argument call returns an empty string now and afterwards, and the overload adds 0 and 0 to that.

Out parameters must be assigned on every path, so both are set to 0 before the ledger check. That also keeps the starting values the native call receives today. A rate of 0 is therefore ambiguous on its own, and callers should look at the code text to tell a missing code from a zero rate. I pass the numbers on unconverted; whether the rate is a percentage still has to be checked against the kernel. The comment saying the values are discarded becomes false and needs rewording. A test should pin the closed-ledger result of both forms and that they return the same text for one account.

@@ -838,17 +838,27 @@
 		}
 
 		public static string WFGetMWStCode(int lKonto) {
+			double satz, basis;
+			return WFGetMWStCode(lKonto, out satz, out basis);
+		}
+
+		/// <summary>
+		/// Also hands out the rate and base that the kernel reports with the VAT code, without
+		/// converting them. Both are 0 when no ledger is open or the export is missing.
+		/// </summary>
+		public static string WFGetMWStCode(int lKonto, out double satz, out double basis) {
+			satz = 0;
+			basis = 0;
+
 			if (!WFVerifyFIBU()) {
 				return String.Empty;
 			}
 
 			IntPtr pFunc = Win32Functions.GetProcAddress32(UserContext.Instance.WinFibuKernel, "CCWF_GetMWStCodeFromKonto");
-			// The kernel also returns a rate and a base through the ref doubles. They are
-			// discarded, and only the code text from a 32-character buffer is returned.
+			// The kernel writes the rate and the base straight into the caller's variables; the
+			// code text comes back in a 32-character buffer.
 			if (pFunc != IntPtr.Zero) {
 				StringBuilder sbCode = new StringBuilder(32);
-				double satz = 0;
-				double basis = 0;
 				((CCWF_GetMWStCodeFromKonto)Marshal.GetDelegateForFunctionPointer(pFunc, typeof(CCWF_GetMWStCodeFromKonto))).Invoke(UserContext.Instance.WinFibuJob, lKonto, sbCode, sbCode.Capacity, ref satz, ref basis);
 
 				return sbCode.ToString();
